The category order page only shows the active categories of a shopping list in their stored order and saves that same order back. Nothing on the page lets the user change the order, so saving can only renumber the existing order from one. The user should be able to pick a category and move it one place up or down, see the list follow immediately, and have Save store the new order on the categories and on the matching articles and basket entries. The move controls should be labelled in the language chosen in the settings, like the rest of the page.

Today OnAppearing loads the settings, resets App.CatFilter and App.FavFilter to "Tout", "Tutto" or "All" depending on parametres?.Language, and reads every Categotri row. MajlisteCategotri then keeps the active rows of the current list, sorts them by OrdreCat, and hands the resulting ObservableCollection to CategorieListView.ItemsSource. The same instance is also stored in DB_CategotriListFilteredSorted_Save. btnSave_Clicked copies that collection and walks it, giving each category, and the article and basket rows with the same NomListe and NomCat, a running number that starts at 1.

The page is meant for ordering categories, yet nothing in the code ever changes the order of that collection. The unused ListReordered field suggests reordering was planned and never done. Save can therefore only close gaps in the numbering. Categories stored with OrdreCat 2, 5 and 9 are saved as 1, 2 and 3 in the same sequence. The user cannot put a category they visit first in the shop ahead of the others.

The code already suggests how to build this. The comment in MajlisteCategotri says the saved field refers to the very collection bound to the list view, not to a copy. If I reorder that ObservableCollection in place with Move, the view follows through the collection-changed notification and btnSave_Clicked sees the new order without any change to its loop. That is why I reorder the bound collection in place. Keeping a second list such as ListReordered and merging it at save time would mean two sources of truth for one order.

For input I add one-step Up and Down commands that act on the selected row. The page's markup may define its own toolbar or buttons, but I keep the work inside the code-behind. The constructor builds two ToolbarItem objects after InitializeComponent, wires their Clicked events, and adds them to ToolbarItems. It also subscribes to CategorieListView.ItemSelected so the page knows which Categotri is selected. Adding to ToolbarItems appends, so anything the markup already declares stays. I use the ItemSelected event and ScrollTo because the control is probably a ListView, given its name and the way ItemsSource is assigned. That still has to be checked against the markup.

The toolbar labels depend on the language, and the language is only known once the settings are read in OnAppearing. So the constructor creates the items without text, and each branch of the existing switch sets them next to the filter values it already assigns: "Monter"/"Descendre" for FR, "Su"/"Giù" for IT, and "Up"/"Down" for the default. A missing settings row still falls to the English default, as it does today for the filters.

Both commands go through one helper that takes an offset of -1 or +1. It looks up the index of the selected category in DB_CategotriListFilteredSorted_Save. It does nothing when nothing is selected, when the item is not found, or when the target index falls outside 0 to Count − 1. So Up on the first row and Down on the last row are silent no-ops rather than exceptions. Before calling Move, the helper saves the selected item in a local variable. Some platforms clear or re-raise the ListView selection when an item moves, and that can run the ItemSelected handler with null. After the move, the helper sets SelectedItem back to the moved item and scrolls it into view. The user can then press Up several times in a row without selecting the row again.

MajlisteCategotri creates a new collection on every appearance. Any selection left over would then point into a collection that is no longer shown. So before the new ItemsSource is assigned, the method clears SelectedItem and the cached selected category. One consequence is that an unsaved rearrangement is dropped whenever OnAppearing runs again. That is acceptable, because the page opens no child page of its own and Save is the explicit commit. The existing comment on the shared collection now also mentions that moves change it in place.

Saving needs one extra guard. btnSave_Clicked disables the Save button and hides the back button while it awaits the database writes. Its loop works on a snapshot copy, so a move during the save would not corrupt the iteration. It would, however, show an order that differs from what is being written. I add a flag that is set at the start of the save and cleared just before PopAsync, and the move helper refuses to act while it is set. I use a plain bool instead of toggling the toolbar items' enabled state because the helper already checks a flag. The handler has no try/finally today, and I keep its error handling as it is. If a write throws, the flag stays set along with the Save button's disabled state, which matches how the page behaves now.

The save loop itself does not change. It still matches rows by NomListe and NomCat against the unfiltered DB_CategotriList, DB_ArtPanierList and DB_PanierList. It still numbers from 1 and still pops only after every write has finished. The comment above the snapshot now says that the snapshot holds the order as arranged with the move commands.

Take the same example, with active categories A, B and C stored at OrdreCat 2, 5 and 9. Under the present code, opening and saving writes A=1, B=2, C=3, and there is no way to get anything else. Under the new code, the user selects C and taps Up. The collection becomes A, C, B and the view shows that at once, with C still selected. Save then writes A=1, C=2, B=3, and every article and basket row whose NomCat is C gets OrdreCat 2.

A second example covers the edges. With the same three rows, selecting A and tapping Up leaves the list as A, B, C and writes nothing until Save. Tapping Down three times on A moves it to B, A, C, then B, C, A, and the third tap is ignored because the target index 3 equals Count. Save gives B=1, C=2, A=3.

Inactive categories with the same name still receive the new number through the unfiltered match, as before. Duplicate names within one list behave the way they do today: each matching row gets the number of every pass that matches it, and the last pass wins. Reordering does not change that.

Callers build the page with an object initializer that sets BindingContext to a ListeAchats and push it or return it. The parameterless constructor remains, BindingContext is still read in OnAppearing, and the Title is left alone. An existing check that waits for the page titled "Maison" is therefore unaffected.

A test should open the page for a list with at least three active categories, select the last one, invoke Up, and check that the displayed order changes. After Save, it should check that OrdreCat on the categories, articles and basket rows follows the new sequence from 1. It should also confirm that Up on the first row and Down on the last row leave the order unchanged, and that the toolbar labels follow the language setting.

@@ -1,11 +1,12 @@
 /*
- * Lets the user review the active categories of one shopping list in their stored order and save
- * that order back to the database. OnAppearing loads the settings, resets the app-wide filters to
- * the localized word for "all", reads the categories and shows those belonging to the list held in
- * BindingContext. The displayed collection is also kept in DB_CategotriListFilteredSorted_Save, so
- * the save handler persists whatever order that collection holds. Saving renumbers each category
- * from one, copies the same number onto matching article and basket rows, then returns to the
- * previous page.
+ * Lets the user review the active categories of one shopping list in their stored order, move the
+ * selected category one place up or down, and save the resulting order back to the database.
+ * OnAppearing loads the settings, resets the app-wide filters to the localized word for "all",
+ * labels the move commands in the same language, reads the categories and shows those belonging to
+ * the list held in BindingContext. The displayed collection is also kept in
+ * DB_CategotriListFilteredSorted_Save and the move commands reorder it in place, so the save
+ * handler persists whatever order that collection holds. Saving renumbers each category from one,
+ * copies the same number onto matching article and basket rows, then returns to the previous page.
  */
 using MemoCourses.Helpers;
 using MemoCourses.Models;
@@ -34,9 +35,26 @@
         ObservableCollection<Models.Parametre> DB_ParametreList = new ObservableCollection<Models.Parametre>();
         Parametre parametres;
         ReadAllParametreList dbparametre = new ReadAllParametreList();
+        // Category currently selected in the list view; the move commands act on it.
+        Categotri selectedCategotri;
+        ToolbarItem tbiMonter;
+        ToolbarItem tbiDescendre;
+        // Set while the save handler writes to the database so the order cannot change meanwhile.
+        bool saveEnCours = false;
         public CategorieTriListPage()
         {
             InitializeComponent();
+
+            // The move commands are created here; their text is set in OnAppearing once the
+            // language is known from the settings.
+            tbiMonter = new ToolbarItem { Order = ToolbarItemOrder.Primary, Priority = 0 };
+            tbiMonter.Clicked += tbiMonter_Clicked;
+            tbiDescendre = new ToolbarItem { Order = ToolbarItemOrder.Primary, Priority = 1 };
+            tbiDescendre.Clicked += tbiDescendre_Clicked;
+            ToolbarItems.Add(tbiMonter);
+            ToolbarItems.Add(tbiDescendre);
+
+            CategorieListView.ItemSelected += CategorieListView_ItemSelected;
         }
 
         protected override void OnAppearing()
@@ -66,14 +84,20 @@
                 case "FR":
                     App.CatFilter = "Tout";
                     App.FavFilter = "Tout";
+                    tbiMonter.Text = "Monter";
+                    tbiDescendre.Text = "Descendre";
                     break;
                 case "IT":
                     App.CatFilter = "Tutto";
                     App.FavFilter = "Tutto";
+                    tbiMonter.Text = "Su";
+                    tbiDescendre.Text = "Giù";
                     break;
                 default:
                     App.CatFilter = "All";
                     App.FavFilter = "All";
+                    tbiMonter.Text = "Up";
+                    tbiDescendre.Text = "Down";
                     break;
             }
 
@@ -105,8 +129,12 @@
             }
             ObservableCollection<Categotri> sortedList = new ObservableCollection<Categotri>(DB_CategotriListFiltered.OrderBy(categorie => categorie.OrdreCat));
             // The saved field references the same collection given to the list view, not a copy,
-            // so the save handler reads the order currently bound to the view.
+            // so the save handler reads the order currently bound to the view, including any moves
+            // made with the Up and Down commands.
             DB_CategotriListFilteredSorted_Save = sortedList;
+            // A selection left over from a previous collection would point outside the new one.
+            CategorieListView.SelectedItem = null;
+            selectedCategotri = null;
             CategorieListView.ItemsSource = sortedList;
 
         }
@@ -114,13 +142,15 @@
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
             this.btnSave.IsEnabled = false;
+            saveEnCours = true;
             actvIndic.IsRunning = true;
             // The back button is hidden while the awaited writes run so the page is not left
             // mid-save; it is restored just before popping.
             NavigationPage.SetHasBackButton(this, false);
 
-            // A snapshot of the displayed order is iterated; ordrecat starts at 1 and rises by one
-            // per category, so categories shown with OrdreCat 2, 5, 9 are saved as 1, 2, 3.
+            // A snapshot of the displayed order, as arranged with the move commands, is iterated;
+            // ordrecat starts at 1 and rises by one per category, so categories shown with
+            // OrdreCat 2, 5, 9 and left in place are saved as 1, 2, 3.
             DB_CategotriListFilteredSorted = new ObservableCollection<Categotri>(DB_CategotriListFilteredSorted_Save);
             int nbreCat = DB_CategotriListFilteredSorted.Count;
             int ordrecat = 1;
@@ -179,6 +209,7 @@
             }
 
             this.btnSave.IsEnabled = true;
+            saveEnCours = false;
             actvIndic.IsRunning = false;
             NavigationPage.SetHasBackButton(this, true);
 
@@ -186,5 +217,46 @@
             await Navigation.PopAsync();
         }
 
+        private void CategorieListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            selectedCategotri = e.SelectedItem as Categotri;
+        }
+
+        private void tbiMonter_Clicked(object sender, EventArgs e)
+        {
+            DeplacerCategotri(-1);
+        }
+
+        private void tbiDescendre_Clicked(object sender, EventArgs e)
+        {
+            DeplacerCategotri(1);
+        }
+
+        private void DeplacerCategotri(int decalage)
+        {
+            // Moves the selected category by one place in the collection bound to the list view;
+            // the save handler then persists the new order. Nothing happens without a selection,
+            // while a save is running, or when the move would leave the list.
+            if (saveEnCours || selectedCategotri == null)
+            {
+                return;
+            }
+
+            int index = DB_CategotriListFilteredSorted_Save.IndexOf(selectedCategotri);
+            int cible = index + decalage;
+            if (index < 0 || cible < 0 || cible >= DB_CategotriListFilteredSorted_Save.Count)
+            {
+                return;
+            }
+
+            // The moved item is kept aside because the list view may clear its selection during
+            // the move; it is selected again so repeated taps keep moving the same category.
+            Categotri deplace = selectedCategotri;
+            DB_CategotriListFilteredSorted_Save.Move(index, cible);
+            CategorieListView.SelectedItem = deplace;
+            selectedCategotri = deplace;
+            CategorieListView.ScrollTo(deplace, ScrollToPosition.MakeVisible, true);
+        }
+
     }
 }
